For any aangiftejaar we can create the TOW folder and the temporary AJR folder, but afterwards the program only gives the TOW path for the current AJR, and it never gives the temporary year folder at all. Code that works with another year has to build those paths itself, which breaks as soon as the naming differs.

Please make it possible to ask for both folders by year, to find out which years have a TOW folder, and to zip the TOW folder of a given year. Zipping a year without such a folder must fail clearly and leave no zip file. Existing calls keep their results.

The creating side and the asking side do not match. CreateNewTOWDir takes an AangifteJaar and builds its tree under DataMap plus "TOW" plus that year, so any year is possible. GetVelrorelTOWMapAJR composes the same kind of path, but always with the static AJR, which is filled from the settings. Once a folder for another year exists, nothing in these lines tells a caller where it is.

The temporary side has the same gap in a stronger form. CreateNewAJRTempDir makes "Velrorel\AJR" plus the year below the temp path, while GetTempDir only returns the temp path itself. A caller who wants the year folder has to know the literal "Velrorel\AJR" and repeat it, even for the current year.

An example makes it concrete. Suppose DataMap is "C:\Data\" and AJR is 2021. Calling CreateNewTOWDir with 2019 makes "C:\Data\TOW2019" and its subfolders. GetVelrorelTOWMapAJR then still answers "C:\Data\TOW2021\", which is correct for what it promises but no help for 2019. With the new GetVelrorelTOWMap, 2019 gives "C:\Data\TOW2019\" and GetVelrorelTOWMapAJR still gives "C:\Data\TOW2021\".

I want one place that knows each name. GetVelrorelTOWMap takes the year and holds the composition; GetVelrorelTOWMapAJR passes AJR to it, and CreateNewTOWDir builds its list from it. GetTempDirJaar does the same for the temporary folder, and CreateNewAJRTempDir uses it. That way the path a caller asks for and the path that gets created cannot drift apart. Writing the getters beside the old concatenations would be shorter, but it would leave two copies of each name, which is the very problem callers have now.

Another route would be to let callers change AJR and keep the single getter. I reject that: AJR is static, so switching it for one request would change the answer for everything else that reads it. A year passed as an argument has no such side effect, and it matches how the two create methods already work.

Both new getters end their result with a backslash, because GetVelrorelTOWMapAJR already does. This has a consequence in CreateNewTOWDir, where the subfolders are written as @"\Aangifte" and so on. Those literals have to lose their leading backslash, otherwise the paths would contain a double one. The first entry in the list now ends in a separator, which Directory.Exists and Directory.CreateDirectory both accept, so the same six folders result. The remark about DataMap needing a closing separator moves along with the composition it describes.

To find out which years are present, GetTOWJaren lists the directories in DataMap that start with the TOW prefix and reads the rest of the name as a number. The prefix becomes a constant, since composing and reading the name must agree on it. A plain int.TryParse is too generous here: it would take "TOW02021" as 2021, and GetVelrorelTOWMap would then point at "TOW2021", a different folder. So I also require that the parsed number, written out again, equals the text it came from. The result is sorted, because the order in which the file system returns directories is not something to rely on.

With folders TOW2021, TOW2019, TOW2021_oud and TOW02021 in DataMap, the answer is therefore 2019 and 2021. If DataMap does not exist yet, the answer is an empty array. That seems right to me, because CreateNewTOWDir creates missing parents, so an absent DataMap simply means that no year has been set up. Other failures, such as a folder that may not be read, still surface as exceptions; an empty list would be misleading there.

Zipping by year is an overload of ZipTowDirectory that takes an Int32 where the present method takes the folder to zip. It resolves the folder and hands it to the existing method, so the recursive CreateZip call with its null filter stays the only one. An int and a string cannot be confused at a call site, so present calls keep binding to the string version.

The missing-year case needs a decision. If the folder is absent, CreateZip probably fails only after it has opened the output file, which could leave a useless zip behind. I check first and throw a DirectoryNotFoundException that names the year and the path. Silently returning would be worse, because the caller would go on as if the archive existed. The string version keeps its present behaviour, because its callers may depend on it.

For existing callers nothing should change. GetVelrorelTOWMapAJR returns the same string, since the same four pieces are joined in the same order, and the two create methods keep their signatures and their folders. The callers I know of in the rest of the program use the location and DBF map methods, which this does not touch. I rely on the temp path ending with a separator, as the present concatenation does too; GetTempDirJaar inherits that assumption and does not add a new one.

Tests should pin down the agreement between the two sides: after CreateNewTOWDir for 2019, GetVelrorelTOWMap for 2019 names an existing folder that contains Aangifte\A, Aangifte\B, Bijlagen and Groepen, and likewise CreateNewAJRTempDir with GetTempDirJaar. They should check that GetVelrorelTOWMapAJR equals GetVelrorelTOWMap for the AJR value, that the year list handles the four folder names above as well as a missing DataMap, and that zipping an absent year throws and leaves no file at the zip path.

@@ -18,6 +18,8 @@
         /// </summary>
         private static int AJR = Settings.Default.AJR;
         private static int IJR = Settings.Default.IJR;
+        //Start of the name of every TOW folder, the aangiftejaar follows directly
+        private const string TowPrefix = "TOW";
         //Variable to store the actual working file
         static VelrorelFile _actieveFile = new VelrorelFile();
 
@@ -121,6 +123,16 @@
             return (LocalVelrorelSettingsNameProvider.GetTempPath());
         }
 
+        /// <summary>
+        /// Gets the temporary folder of the given aangiftejaar, also when it does not exist yet.
+        /// </summary>
+        /// <param name="aangifteJaar">The aangifte jaar.</param>
+        /// <returns>The path, ending with a backslash.</returns>
+        public static string GetTempDirJaar(Int32 aangifteJaar)
+        {
+            return GetTempDir() + "Velrorel\\AJR" + aangifteJaar + "\\";
+        }
+
         public static string GetVelrorelLocatie1()
         {
             return FileManager.VelrorelLocatie1.ToUpper();
@@ -279,9 +291,10 @@
         public static void CreateNewAJRTempDir(Int32 AangifteJaar)
         {
             //Create new directory for aangiftejaar in the temporary folder
-            if (!Directory.Exists(LocalVelrorelSettingsNameProvider.GetTempPath() + "Velrorel\\AJR" + AangifteJaar))
-            {
-                Directory.CreateDirectory(LocalVelrorelSettingsNameProvider.GetTempPath() + "Velrorel\\AJR" + AangifteJaar);
+            string tempDir = GetTempDirJaar(AangifteJaar);
+            if (!Directory.Exists(tempDir))
+            {
+                Directory.CreateDirectory(tempDir);
             }//if
 
             //Create a new Pb directory in the temporary folder
@@ -298,16 +311,14 @@
         public static void CreateNewTOWDir(Int32 AangifteJaar)
         {
 
-            // DataMap must end with a separator. The year is appended with no separator, as in
-            // "TOW2021".
-            string greenBoxPath = Settings.Default.DataMap + @"TOW"+ AangifteJaar;
+            string greenBoxPath = GetVelrorelTOWMap(AangifteJaar);
             string[] paths = {
                 greenBoxPath,
-                greenBoxPath + @"\Aangifte",
-                greenBoxPath + @"\Aangifte\A",
-                greenBoxPath + @"\Aangifte\B",
-                greenBoxPath + @"\Bijlagen",
-                greenBoxPath + @"\Groepen" };
+                greenBoxPath + @"Aangifte",
+                greenBoxPath + @"Aangifte\A",
+                greenBoxPath + @"Aangifte\B",
+                greenBoxPath + @"Bijlagen",
+                greenBoxPath + @"Groepen" };
             // CreateDirectory also builds missing parent folders, so the list order is not
             // strictly needed.
             foreach(string path in paths){
@@ -324,7 +335,41 @@
         /// <returns></returns>
         public static string GetVelrorelTOWMapAJR()
         {
-            return Settings.Default.DataMap + @"TOW" + AJR + @"\";
+            return GetVelrorelTOWMap(AJR);
+        }
+
+        /// <summary>
+        /// Gets the Velrorel TOW map of the given aangiftejaar, also when it does not exist yet.
+        /// </summary>
+        /// <param name="aangifteJaar">The aangifte jaar.</param>
+        /// <returns>The path, ending with a backslash.</returns>
+        public static string GetVelrorelTOWMap(Int32 aangifteJaar)
+        {
+            // DataMap must end with a separator. The year is appended with no separator, as in
+            // "TOW2021".
+            return Settings.Default.DataMap + TowPrefix + aangifteJaar + @"\";
+        }
+
+        /// <summary>
+        /// Gets the aangiftejaren that have a TOW map, lowest first.
+        /// </summary>
+        /// <returns>The years, or an empty array when there are none.</returns>
+        public static int[] GetTOWJaren()
+        {
+            List<int> jaren = new List<int>();
+            if (!Directory.Exists(Settings.Default.DataMap)) return jaren.ToArray();
+
+            foreach (string map in Directory.GetDirectories(Settings.Default.DataMap, TowPrefix + "*"))
+            {
+                string rest = Path.GetFileName(map).Substring(TowPrefix.Length);
+                int jaar;
+                // Only names that GetVelrorelTOWMap can give back count, so "TOW2021_oud" and
+                // "TOW02021" are skipped.
+                if (int.TryParse(rest, out jaar) && jaar.ToString() == rest) jaren.Add(jaar);
+            }
+
+            jaren.Sort();
+            return jaren.ToArray();
         }
 
 
@@ -340,6 +385,20 @@
             zip.CreateZip(zipFileName, teZippen, true, null);
         }
 
+        /// <summary>
+        /// Zips the tow directory of the given aangiftejaar.
+        /// </summary>
+        /// <param name="zipFileName">Name of the zip file.</param>
+        /// <param name="aangifteJaar">The aangifte jaar.</param>
+        public static void ZipTowDirectory(String zipFileName, Int32 aangifteJaar)
+        {
+            string towMap = GetVelrorelTOWMap(aangifteJaar);
+            // Checked first, so that no zip file is made for a year without a TOW map.
+            if (!Directory.Exists(towMap)) throw new DirectoryNotFoundException("No TOW map for " + aangifteJaar + ": " + towMap);
+
+            ZipTowDirectory(zipFileName, towMap);
+        }
+
         
 
     }
